The animator has no way to hold an animation still. Today a caller can only stop calling update, but any projectile or sound flag set on the last update stays true, and that flag is polled every cycle. The pose, keyframe position and events should freeze cleanly and carry on from the same point afterwards.

Right now update() is the only driver. When a keyframe animation is loaded it walks every part through Animate. Animate moves SlerpFactor forward, steps the keyframe indices and sets the event flags. Projectile and sound flags are meant to last one update. They fall back to false on a later Animate call, in its else branch, or on a reset or restart. The robot code passes getProjectileStartEmission straight into each projectile's Update every frame. So if the game stops calling update just after a firing frame, that flag stays true and the projectile sees a start on every frozen frame.

I want pause and resume to live on the animator itself, held in a private paused field that defaults to false. While it is set, update() returns at once, so the indices, factors, end flags and pose arrays all stay exactly as they are. pause() also clears the projectile and sound flags, which only last one update. I leave the particle flags alone, because the animator does not clear them each update either; they stay set until a part's keyframe indices are reinitialized, a reset or a restart. I considered pausing per part through AnimateFlag. It is already used for manual code control by setRotationValueY and resetRotatationValueY, and turning it off still lets the event checks run. Mixing the two would break the look-at logic.

Take a projectile keyed to frame 2. The update that finds lowerIndex at 2 with the factor below BoneAnimationSpeed sets the flag to true and pushes the factor up to that speed. Under the present code, stopping updates leaves the flag true for as long as the stop lasts. With pause(), the flag reads false on the next poll and update does nothing. After resume(), the next Animate sees a factor of at least the speed, unless the keyframe stepped on that same update. So atFrameStart is false and the projectile does not fire a second time.

The clears check for null, because pause() may be called before startAnimation has sized the flag arrays. They loop over each array's own Length. startAnimation and resetAnimation do not touch paused, so a new animation started while paused stays frozen until resume(). Existing callers never pause, so their behaviour is unchanged. A test should check that update leaves getTransValues unchanged while paused, and that a projectile flag reads false after pause().

@@ -27,6 +27,7 @@
         private int[] upperIndex;					// Go no where, high becomes low and low get a new value. May equal 0(50%), 0(25%)1(75%), 1(50%)
 
         private RigidBodyAnimation CurrentAnimation;
+        private bool paused;                        // True = update() leaves every part exactly where it is.
 
         private bool[] startParticleEmission;
         private bool[] startProjectileEmission;
@@ -124,6 +125,9 @@
          */
         public void update()
         {
+            // A paused animator holds its pose, indices and factors until resume().
+            if (paused)
+                return;
             // CurrentAnimation must be set by startAnimation first, otherwise this throws.
             if (CurrentAnimation.NumKeyFrames > 0)
             {
@@ -132,6 +136,32 @@
                     Animate(i);
                 }
             }
+        }
+
+        /* pause
+         * Freezes the animation in place. Projectile and sound flags only last one update,
+         * so they are cleared here to keep them from firing on every paused cycle.
+         * Particle flags are kept as they are.
+         */
+        public void pause()
+        {
+            paused = true;
+            if (startProjectileEmission != null)
+                for (int i = 0; i < startProjectileEmission.Length; i++)
+                    startProjectileEmission[i] = false;
+            if (startSound != null)
+                for (int i = 0; i < startSound.Length; i++)
+                    startSound[i] = false;
+        }
+
+        public void resume()
+        {
+            paused = false;
+        }
+
+        public bool isPaused()
+        {
+            return paused;
         }
 
         /* getTransValues
